The lease log test starts a single echo lease with a plain ASCII message and only checks that its log shows up. It never checks that leases running side by side write to separate logs under their own ids, with no message ending up in another lease's log. It also never checks that non-ASCII text, such as Czech diacritics, reaches the log intact. We want coverage for both. A failed echo request should also fail the test at once with its status, not surface later as a null reference or a wait timeout.

The class runs the real service and watches its background jobs from outside. One of those jobs writes a log for each lease. The current lease test posts a single echo lease with the message "ahoj". It reads the lease's id from the JSON response and builds the path Leases/<id>.log under the data folder. Then it polls until that file exists and contains the message. That shows one lease gets one log. It leaves two things open that matter for a per-lease log.

The first is separation. A single lease cannot show that logs are keyed by lease id rather than by some shared writer that happens to be named after the most recent lease. Say the service kept one stream open and reused it, or mixed up which job writes to which file when jobs overlap. The one-lease test would still pass. To show separation, several leases have to be started together. Each log must then hold its own message and none of the others.

The second is text. "ahoj" is pure ASCII, so the test cannot tell a UTF-8 log from one written in some single-byte encoding that turns Czech letters into question marks. The catalog in this same suite already carries names such as "Nástroj" and "Prohlížeč", so diacritics are normal data here, not an exotic case. A message like "Příliš žluťoučký kůň úpěl ďábelské ódy" should come back out of the log unchanged. File.ReadAllText reads UTF-8 by default, so a correctly written log matches and a mangled one does not.

There is also a small weakness in how the current test starts the lease. It chains PostAsJsonAsync straight into ReadFromJsonAsync without looking at the status. If the echo endpoint answered with an error, the body would probably parse into an object without "id". The test would then fail on a null-forgiving dereference, or wait on a path like "Leases/.log" until the timeout. Neither says what went wrong. PutOptionAsync in the same class already calls EnsureSuccessStatusCode, so I follow that pattern for the echo request as well.

Since three tests will now start echo leases and look for messages in their logs, I add a few private helpers next to the existing ones. StartEchoAsync posts the echo request, ensures success, and returns the lease id as a string. It uses ToString on the "id" node, which gives the same text the old interpolation put into the file name. For a numeric id that is its digits, and for a string id it is the raw value without quotes. LeasesDir gives the Leases folder under the data folder. LeaseLogPath joins that with "<id>.log". LeaseLogContains checks that the file exists and that its text contains a given string, which is exactly the condition the old test polled for.

I considered keeping the inline code in each test instead. Each new test needs both the path and the existence-plus-contents check, several times in the separation test. Copying Path.Combine(service.DataDir, "Leases", ...) into every spot would invite a typo that quietly makes an assertion test the wrong file. The helpers are small enough that the tests stay readable at a glance.

The auto-update test builds the same Leases path by hand for its Assert.Single. I point it at LeasesDir so there is one definition of where lease logs live. The assertion itself is unchanged: it still lists every file in the folder and still demands exactly one. The comment above it, about the one file belonging to the installation lease, stays true.

The existing lease log test keeps its name, its "ahoj" message and its polling on the file. The only differences are that the echo request must now succeed, and that the path and check go through the helpers. For input "ahoj" with a returned id of, say, 7, the old code polls on Leases/7.log containing "ahoj". The new code polls on the same file for the same text. So the check is exactly as strict as before, and stricter when the request fails.

The separation test starts three echo leases at once with Task.WhenAll, using the messages "zpráva-jedna", "zpráva-dva" and "zpráva-tři". I chose them so that none is a substring of another. If one were, say "dva" next to a message containing "dva", the cross-check would flag a false mix-up. First the test asserts that the three returned ids are distinct, since the log names rest on them. Then it polls until every log exists and holds its own message. Only after that wait does it go through every pair of different leases and assert that lease i's log does not contain lease j's message. The failure text names the lease and the stray message.

Ordering matters in that test. The negative checks run only once all three logs have their own content, so they cannot pass merely because a log has not been written yet. There is a remaining window: something could append a foreign message later. But the echo job presumably writes its message and ends, so once all three are present, the state the test looks at is final for practical purposes.

I thought about also asserting that the Leases folder contains exactly the three logs and nothing else. That would lean on an assumption I cannot back here. A default ServiceInstance might run other lease-based jobs, such as an update check. The auto-update test goes out of its way to set the check interval to zero before counting files. The per-lease File.Exists inside LeaseLogContains already proves each expected file is there, so I leave the folder's other contents alone.

The diacritics test starts one echo lease with the Czech sentence and polls until its log contains it. It needs nothing but the helpers. If the service wrote the log in a non-UTF-8 encoding, the read-back text would differ in the accented letters. Contains would stay false and the wait would time out with the label "Lease log with diacritics", which points straight at the cause.

No caller outside this class uses these private helpers, and ServiceDb is untouched. The public test names stay as they are, with two new facts added beside the existing one. Every previous assertion keeps its meaning. The only check that changes form is the echo request, which now throws on a non-success status instead of carrying on.

What the new tests pin down is this. Concurrent leases get distinct ids and distinct log files named after them. A lease's log holds its own message and no other lease's. Non-ASCII text in a message survives into the log. Together with the untouched original case, that covers what a per-lease log is for.

@@ -64,7 +64,7 @@
         // An interval of zero: no check lease beside the installation's.
         await Task.Delay(TimeSpan.FromSeconds(2));
         // The one file belongs to the installation lease; a check lease would add another.
-        Assert.Single(Directory.GetFiles(Path.Combine(service.DataDir, "Leases")));
+        Assert.Single(Directory.GetFiles(LeasesDir(service)));
 
         await PutOptionAsync(service, "TimeSpan", "UpdateClient:AutoUpdateCheckInterval", "00:00:01");
         // With AutoInstallUpdates off, the check only flags the update, and the installed version
@@ -139,11 +139,40 @@
     public async Task LeaseLogs_LandInTheLeasesFolderUnderTheLeaseId()
     {
         await using var service = await new ServiceInstance(servers).StartAsync();
-        var lease = await (await service.Client.PostAsJsonAsync("api/v1/lease/echo", new { Message = "ahoj" })).Content.ReadFromJsonAsync<JsonObject>();
+        var id = await StartEchoAsync(service, "ahoj");
 
         // The log sits under the data folder at Leases/<lease id>.log.
-        var log = Path.Combine(service.DataDir, "Leases", $"{lease!["id"]}.log");
-        await service.WaitUntilAsync(() => Task.FromResult(File.Exists(log) && File.ReadAllText(log).Contains("ahoj")), "Lease log");
+        await service.WaitUntilAsync(() => Task.FromResult(LeaseLogContains(service, id, "ahoj")), "Lease log");
+    }
+
+    [Fact]
+    public async Task LeaseLogs_StayApartWhenSeveralLeasesRunAtOnce()
+    {
+        await using var service = await new ServiceInstance(servers).StartAsync();
+        // No message is a substring of another, so finding one in a foreign log is a real mix-up.
+        string[] messages = ["zpráva-jedna", "zpráva-dva", "zpráva-tři"];
+        // The leases are started together, so their jobs can overlap.
+        var ids = await Task.WhenAll(messages.Select(x => StartEchoAsync(service, x)));
+        Assert.Equal(messages.Length, ids.Distinct().Count());
+
+        await service.WaitUntilAsync(
+            () => Task.FromResult(ids.Zip(messages).All(x => LeaseLogContains(service, x.First, x.Second))), "Logs of all leases");
+        // Every log now holds its own message; none may hold another lease's.
+        for (var i = 0; i < ids.Length; i++)
+            for (var j = 0; j < messages.Length; j++)
+                if (i != j)
+                    Assert.False(LeaseLogContains(service, ids[i], messages[j]), $"Log of lease {ids[i]} contains '{messages[j]}'");
+    }
+
+    [Fact]
+    public async Task LeaseLogs_KeepMessagesWithDiacritics()
+    {
+        await using var service = await new ServiceInstance(servers).StartAsync();
+        // Czech letters show that the message reaches the log as UTF-8 and not as question marks or mangled bytes.
+        const string message = "Příliš žluťoučký kůň úpěl ďábelské ódy";
+        var id = await StartEchoAsync(service, message);
+
+        await service.WaitUntilAsync(() => Task.FromResult(LeaseLogContains(service, id, message)), "Lease log with diacritics");
     }
 
     private static async Task<List<int>> AvailableProductIdsAsync(ServiceInstance service)
@@ -160,6 +189,30 @@
 
     private static async Task<JsonObject> ChallengeAsync(ServiceInstance service) =>
         (await service.Client.GetFromJsonAsync<JsonObject>("api/v1/authentication/challenge"))!;
+
+    /// <summary>
+    /// Starts an echo lease with the given message and returns its id as it appears in the log's file name; a
+    /// non-success status throws.
+    /// </summary>
+    private static async Task<string> StartEchoAsync(ServiceInstance service, string message)
+    {
+        var response = (await service.Client.PostAsJsonAsync("api/v1/lease/echo", new { Message = message })).EnsureSuccessStatusCode();
+        var lease = await response.Content.ReadFromJsonAsync<JsonObject>();
+        return lease!["id"]!.ToString();
+    }
+
+    private static string LeasesDir(ServiceInstance service) => Path.Combine(service.DataDir, "Leases");
+
+    private static string LeaseLogPath(ServiceInstance service, string leaseId) => Path.Combine(LeasesDir(service), $"{leaseId}.log");
+
+    /// <summary>
+    /// Whether the lease's log exists and its text contains the given string.
+    /// </summary>
+    private static bool LeaseLogContains(ServiceInstance service, string leaseId, string text)
+    {
+        var log = LeaseLogPath(service, leaseId);
+        return File.Exists(log) && File.ReadAllText(log).Contains(text);
+    }
 
     /// <summary>
     /// Kind names the value's type, as with String, TimeSpan and Boolean above; a non-success
